In the formatter settings, changing the CSS declaration layout refreshes its sample text, but changing the layout of XML elements or XML attributes does not tell the view to refresh theirs. The user can be left looking at a sample that no longer matches the chosen value. Both XML options should refresh their preview whenever the value changes, just as the CSS option does.

The header comment sets out the situation: each enum model builds Preview from the selected preview text and the injected formatter, yet only the CSS model re-raises Preview when its value changes. The comments on the two XML models say the same from their side, with no Preview notification on a value change. A bound view therefore has no signal from these classes to read Preview again, and the sample it holds can be stale as soon as the option moves.

Take the element option at MemberAware. ToggleValue assigns OneLine to ElementFormatting, so the setting moves on, but as things stand this class announces nothing for Preview and the view probably keeps the MemberAware sample. With the new override, the same step also raises Preview, and the view can fetch the OneLine sample. The attribute option behaves alike: at OneLine, ToggleValue assigns MultipleLines, and today no Preview notification comes with it, whereas afterwards one does.

I could raise Preview inside ToggleValue, next to each assignment, but that would cover only toggling and would need repeating in every case. A value picked directly through a bound control would still be missed. Overriding OnValueChanged in both classes puts the notification in one place per model, tied to the change itself rather than to the route it came by. It also follows what the element summary already points at, since it names the absence of that override as the reason for the silence. Moving the notification into the shared base class would be broader than needed, because other option models probably derive from it and may not expose a Preview at all.

Each override calls base.OnValueChanged() first, so whatever the base does on a change still happens, and only then raises Preview. That order matters if a view re-reads immediately, since the base work is finished by then. I am relying on the base invoking OnValueChanged after the new value is stored and on the selected preview text following that value; both are probably so, given that the CSS model depends on the same mechanism, but they are worth checking. The cycle order in ToggleValue stays as it is. Listeners on the XML models will notice one thing, an additional PropertyChanged for Preview. Three comments become false with this and need rewording: the header sentence and the summaries of both XML classes.

A test should subscribe to PropertyChanged on each XML model, call ToggleValue, and assert that Preview is among the raised names and that reading it inside the handler gives the text for the new value. The wrap-around steps, MemberAware to OneLine for elements and OneLine to MultipleLines for attributes, make good cases. A second test should set the value without going through ToggleValue, because that is the route a fix placed in the toggle would miss.

@@ -3,7 +3,7 @@
  * and three enum options for CSS declarations, XML elements and XML attributes. Each enum model
  * exposes Value under its own property name, marks itself selected through ClickedCommand, builds
  * Preview from the option's selected preview text and the injected formatter, and cycles its three
- * values in ToggleValue. Only the CSS model re-raises Preview when its value changes.
+ * values in ToggleValue. Every enum model re-raises Preview when its value changes.
  */
 using System;
 using System.Windows;
@@ -111,8 +111,8 @@
 	}
 	
 	/// <summary>
-	/// Same pattern as the CSS model, for XML element layout. It has no OnValueChanged override, so
-	/// this class raises no Preview notification when the value changes.
+	/// Same pattern as the CSS model, for XML element layout, including the Preview notification
+	/// raised when the value changes.
 	/// </summary>
 	public class XmlElementsFormattingOptionViewModel : CodeStyleOptionViewModel<Telerik.JustCode.CodeStyleSettings.Common.XmlElementFormatting>
 	{
@@ -172,11 +172,19 @@
 					break;
 			}
 		}
+
+		protected override void OnValueChanged()
+		{
+			base.OnValueChanged();
+			// The sample text depends on the selected element layout, so views bound to Preview
+			// have to re-read it after any value change.
+			this.OnPropertyChanged("Preview");
+		}
 	}
 	
 	/// <summary>
 	/// XML attribute counterpart of the element model, with the same alias, command and Preview,
-	/// and likewise no Preview notification on value change.
+	/// and the same Preview notification on value change.
 	/// </summary>
 	public class XmlAttributesFormattingOptionViewModel : CodeStyleOptionViewModel<Telerik.JustCode.CodeStyleSettings.Common.XmlAttributeFormatting>
 	{
@@ -236,5 +244,13 @@
 					break;
 			}
 		}
+
+		protected override void OnValueChanged()
+		{
+			base.OnValueChanged();
+			// The sample text depends on the selected attribute layout, so views bound to Preview
+			// have to re-read it after any value change.
+			this.OnPropertyChanged("Preview");
+		}
 	}
 }
